The properties screen lets people edit a project's name, landmark, unit system, program source and calculation section, but it offers no way to see or change the list of source files the project was built from. That list exists on the project infos, and the design-time sample data even fills it, yet nothing exposes it to the view. Users should be able to see that list on this screen, add files to it, and remove entries from it. They should also be told when listed files no longer exist on disk, and be able to remove those entries in one step. Other parts of the application need to hear about these changes in the same way they hear about the other descriptive fields.

The view model wraps the project's descriptive data through `_projectInfos`, which always resolves through `_context.ProjectInfos`. Every descriptive value the screen edits has a property here: `ProjectName`, `LandMark`, `PersonnalizedLandmark`, `UnitSystem`, `ProgramSource` and `CalculationSection`. The one exception is `SourceFilesPath`. The design-mode constructor calls `_projectInfos.SourceFilesPath.Add` three times with sample `.kpj` paths, so the infos carry a mutable collection of strings. No public member of this class reads that collection or changes it, so the view can neither list those paths nor edit them. That gap is the whole reason for this work.

For the view, I expose the list as `ObservableCollection<string> SourceFilesPath`, built fresh from `_projectInfos.SourceFilesPath` on every read. This follows the pattern the class already uses for `ProgramSources`, `UnitSystems`, `LandMarks` and `NumberOfBarsPerGroupItems`, which copy a list into a new collection each time. There is also a practical reason. I do not know the concrete type behind `SourceFilesPath`. It is probably a plain list that raises no collection events. If I handed out the same reference and raised `PropertyChanged`, WPF would see an unchanged `ItemsSource` and skip the redraw. A new instance on each read makes `RaisePropertyChanged(() => SourceFilesPath)` enough to refresh any bound list, and the view cannot change the project's list behind the view model's back.

The alternative is to hand the infos' collection straight to the view and let the view edit it. That would skip the change notifications and the messenger broadcasts that every other descriptive setter sends. Most such setters send `DataChangedMessage(DataChangedType.NoImpact)` and each sends a `RefreshMessage`, so listeners learn that the document is dirty without recalculating. The source files are descriptive data of the same kind, so I route every change through one private helper. It raises the list property and the derived flags, then sends `NoImpact` and `RefreshMessage`, exactly as `CalculationSection` does.

I add two flags for the view. `HasSourceFiles` is true when the list is not empty, so the view can show a placeholder or disable controls. `HasMissingSourceFiles` is true when any listed path fails `File.Exists`. The class already treats vanished files with care: `CustomerImageUrl` reports null when its stored path no longer exists. For a project's source files, the useful response is to warn the user rather than hide the entry, so the flag is only a signal. Both flags use LINQ (`Any`) over the infos' collection, which requires importing `System.Linq`. The same import gives me `Enumerable.Contains` with a comparer for the duplicate check.

Adding files works like `ChangeCustormerImage`. A lazily created `RelayCommand` opens an `OpenFileDialog` and acts only when `ShowDialog()` returns `true`, so cancelling or closing the dialog leaves everything unchanged. Unlike the image dialog, this one sets `Multiselect`, because a project is commonly built from several files. I deliberately give it no extension filter. The program sources the screen knows about are `Rido` and `KRea`, and I will not guess their file extensions from the `.kpj` sample paths alone. `CheckFileExists` keeps typed names that do not exist out of the list.

Duplicates need a rule. File paths on Windows are case-insensitive, so I skip any selected name that the list already holds under `StringComparer.OrdinalIgnoreCase`. Take an example where the list holds `c:\file1.kpj` and the user selects `C:\FILE1.KPJ` and `c:\file4.kpj`. Under the new code, only `c:\file4.kpj` is appended, the list ends as `c:\file1.kpj, c:\file4.kpj`, and the notifications and both messages go out once. If every selected file is already listed, nothing is appended and nothing is broadcast. Today the same user has no way to add anything at all.

Removing one entry takes the path as the command parameter. That is the natural binding for a remove button inside an item template or for a list's selected item. I use `RelayCommand<string>` from the MvvmLight command namespace the file already imports. Its can-execute predicate rejects null or empty parameters, so the button is disabled while nothing is selected. The method also checks again and relies on the `bool` that `Remove` returns. If the path is not in the list, for instance because another change removed it first, nothing is broadcast. Removal uses the exact string. That is correct because the parameter comes from the copied list and is the same text stored in the infos.

To remove missing entries, I first collect the paths that fail `File.Exists` with `Where(...).ToList()` and only then remove them from the infos' collection. Removing while enumerating the live collection would throw if it is a `List<string>` or an observable collection. Suppose the list is `c:\file1.kpj, c:\file2.kpj, c:\file3.kpj` and only `c:\file2.kpj` exists. After the command runs, the list is `c:\file2.kpj`, `HasMissingSourceFiles` becomes false, and one round of notifications goes out. If nothing is missing, the command returns without broadcasting.

None of these list changes go through `StackUndo`. The existing undo helpers take a new value and an old value for a scalar property and return the value to store. I have no evidence they can snapshot and restore a collection. Forcing a list through them would mean guessing at their contract. The class already has settings that bypass the undo stacks, namely `ProgramLanguageIndex` and `CustomerImageUrl`. I state in the class header that source-file edits are not undoable, so the header's claim about most setters using the undo stacks stays accurate.

The header comment also says that `Refresh` re-raises every bound property. To keep that true, `Refresh` raises `SourceFilesPath`, `HasSourceFiles` and `HasMissingSourceFiles` as well. This matters most after `SetDatas` installs another file: `_projectInfos` then resolves to the new file's infos, and the view must re-read the list. Raising the properties is enough, because each read builds a fresh collection from whatever `_context` currently holds.

Nothing existing changes behaviour. The project view model constructs this class with the parameterless constructor, and the container resolves `IPropertiesEditorViewModel` to this type. Both paths still compile and behave as before. The new members read `_projectInfos` only when the view asks for them, so they do not touch the infos during construction. In the parameterless constructor outside design mode, the base receives null, just as it does today. The new commands are created lazily in the same shape as `ChangeCustormerImageCommand`.

I leave one thing open. If the interface for `IPropertiesEditorViewModel` should expose these members to views that bind through the interface, that is a separate step in another file. The concrete class is what WPF binds to at runtime, so nothing depends on it now.

A test should cover several cases. Adding the same path twice, differing only in case, leaves one entry. Removing an unknown path sends no `DataChangedMessage`. Removing a known path removes exactly that entry. The remove-missing command keeps existing files and drops the others, and it does not throw when several entries are missing. `SourceFilesPath` returns a different instance on each read with the same contents in the same order. `HasMissingSourceFiles` follows `File.Exists` for a temporary file that the test creates and deletes. It should also check that `Refresh` raises the three new property names.

The dialog-based add is hard to unit test because `OpenFileDialog` needs a desktop session. A test can still cover the flags by calling `Add` on the infos' collection directly and checking them afterwards.

@@ -5,13 +5,16 @@
  * and that file is serialized to its DestPath after each change. Most setters pass the new and old
  * values through StackUndo, StackUndoString or StackEnumUndo and store what they return. They then
  * raise change notifications and broadcast a DataChangedMessage, a RefreshMessage or both. Refresh
- * re-raises every bound property at once.
+ * re-raises every bound property at once. The list of source files the project was built from can
+ * also be viewed and edited here; those list changes send the same messages as the descriptive
+ * setters but are not passed through the undo stacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -79,6 +82,9 @@
     public ObservableCollection<EnumLandmark> LandMarks => new(ScageLandmarks);
 
     private ICommand _changeCustormerImageCommand;
+    private ICommand _addSourceFilesCommand;
+    private ICommand _removeSourceFileCommand;
+    private ICommand _removeMissingSourceFilesCommand;
 
     public ObservableCollection<Tuple<string, string>> ProgramLanguageItems { get; }
     private static List<string> ScageProgramLanguageItems => ScageOptions.AvailableLanguages;
@@ -327,6 +333,20 @@
         }
     }
 
+    /// <summary>
+    /// Paths of the files the project was built from, in the project's order. Each read copies the
+    /// paths into a new collection, so raising this property after a change hands the view a fresh
+    /// instance to redraw, and the view cannot alter the project's list directly.
+    /// </summary>
+    public ObservableCollection<string> SourceFilesPath => new(_projectInfos.SourceFilesPath);
+
+    public bool HasSourceFiles => _projectInfos.SourceFilesPath.Any();
+
+    /// <summary>
+    /// True when at least one listed path does not point to a file that exists now.
+    /// </summary>
+    public bool HasMissingSourceFiles => _projectInfos.SourceFilesPath.Any(path => !File.Exists(path));
+
     public string CalculationSection
     {
         get => _projectInfos.CalculationSection;
@@ -414,6 +434,98 @@
             CustomerImageUrl = openFileDialog.FileName;
         }
         RaisePropertyChanged(() => ShowImage);
+    }
+
+    public ICommand AddSourceFilesCommand
+    {
+        get
+        {
+            if (_addSourceFilesCommand == null)
+            {
+                _addSourceFilesCommand = new RelayCommand(AddSourceFiles);
+            }
+            return _addSourceFilesCommand;
+        }
+    }
+
+    /// <summary>
+    /// Takes the path to remove as its parameter and cannot execute without one.
+    /// </summary>
+    public ICommand RemoveSourceFileCommand
+    {
+        get
+        {
+            if (_removeSourceFileCommand == null)
+            {
+                _removeSourceFileCommand = new RelayCommand<string>(RemoveSourceFile, path => !string.IsNullOrEmpty(path));
+            }
+            return _removeSourceFileCommand;
+        }
+    }
+
+    public ICommand RemoveMissingSourceFilesCommand
+    {
+        get
+        {
+            if (_removeMissingSourceFilesCommand == null)
+            {
+                _removeMissingSourceFilesCommand = new RelayCommand(RemoveMissingSourceFiles);
+            }
+            return _removeMissingSourceFilesCommand;
+        }
+    }
+
+    private void AddSourceFiles()
+    {
+        // Several files can be picked at once; cancelling or closing the dialog changes nothing.
+        var openFileDialog = new OpenFileDialog { Multiselect = true, CheckFileExists = true };
+        if (openFileDialog.ShowDialog() != true)
+            return;
+
+        var added = false;
+        foreach (var fileName in openFileDialog.FileNames)
+        {
+            // Paths are compared without case, so a file already listed is not added twice.
+            if (_projectInfos.SourceFilesPath.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                continue;
+            _projectInfos.SourceFilesPath.Add(fileName);
+            added = true;
+        }
+
+        if (added)
+            OnSourceFilesChanged();
+    }
+
+    private void RemoveSourceFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !_projectInfos.SourceFilesPath.Remove(path))
+            return;
+        OnSourceFilesChanged();
+    }
+
+    private void RemoveMissingSourceFiles()
+    {
+        // Collected first so the project's collection is not changed while it is enumerated.
+        var missingPaths = _projectInfos.SourceFilesPath.Where(path => !File.Exists(path)).ToList();
+        if (missingPaths.Count == 0)
+            return;
+
+        foreach (var path in missingPaths)
+            _projectInfos.SourceFilesPath.Remove(path);
+        OnSourceFilesChanged();
+    }
+
+    /// <summary>
+    /// Same broadcasts as the other descriptive project values: the change does not reach
+    /// calculations, and views are asked to redraw.
+    /// </summary>
+    private void OnSourceFilesChanged()
+    {
+        RaisePropertyChanged(() => SourceFilesPath);
+        RaisePropertyChanged(() => HasSourceFiles);
+        RaisePropertyChanged(() => HasMissingSourceFiles);
+        ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+        ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
     }
 
     /// <summary>
@@ -431,6 +543,9 @@
         RaisePropertyChanged(() => UnitSystem);
         RaisePropertyChanged(() => ProgramSource);
         RaisePropertyChanged(() => CalculationSection);
+        RaisePropertyChanged(() => SourceFilesPath);
+        RaisePropertyChanged(() => HasSourceFiles);
+        RaisePropertyChanged(() => HasMissingSourceFiles);
         RaisePropertyChanged(() => WkMaxCoefficient);
         RaisePropertyChanged(() => SelectedDiameterUsedForSteelBarRepresentation);
         RaisePropertyChanged(() => ShowImage);
